Validation of a weapon array stops at the first bad binding and returns a general sentence that does not say which binding is wrong. Someone fixing an array with several mistakes has to correct one, validate again and hunt for the next.

A failed validation should report every problem in the array in one result, in binding order, each with the zero-based index of its binding. Repeats of a blueprint that has no WeaponAttributes need only be reported as lacking them. Arrays that pass today must still pass, and the message for an empty array should stay as it is.

The loop goes through the bindings in order and has three ways to fail: no WeaponAttributes, TargetingAttributes on the binding at index 0, and a blueprint that is already in the uniqueness set. Each one returns a failed ValidationResult on the spot, built from the type name, a separator and a fixed sentence. Nothing after that binding is looked at, and the variable i, which knows where the trouble is, never reaches the message.

Take three bindings A, B, A, where A has both WeaponAttributes and TargetingAttributes and B has no WeaponAttributes. Today the result carries only the sentence for kPrimaryWeaponHasTargetingAttributes, because the return at index 0 ends the call. Once that is fixed, the next validation complains about B, and only the one after that finds the repeated A. Under the new lines the same array gives one failed result with three lines after the type name: one starting "Binding [0]: " with the targeting sentence, one starting "Binding [1]: " with the missing attributes sentence, and one starting "Binding [2]: " with the duplicate sentence.

The simpler case gains as well. With A, B, A where both blueprints are fine as weapons, the text after the separator is now "Duplicate weapon EntityBlueprints are not allowed in WeaponEntityArrayAttributes." and the author has to search for the pair. With the change it reads "Binding [2]: Duplicate weapon EntityBlueprints are not allowed in WeaponEntityArrayAttributes." The index is that of the later occurrence, since that is where TryAdd returns false. I use the zero-based index because that is how the loop addresses Bindings, and the square brackets make it read as an index rather than a count.

I could keep the early returns and only put the index into each sentence. That is smaller, but it leaves the fix-and-retry cycle, which is the larger annoyance. Returning one result per problem would suit the purpose too, but Validate returns a single ValidationResult, and changing that would reach the base class and probably its callers. Joining the problems into one message keeps the signature and the single Failed value. The existing sentences stay whole inside the new lines, so a search for one of them still works; code that compares the entire message would notice the difference, and that still has to be checked.

Going on after a failure needs some care, because each check used to rely on the earlier ones having passed. The main case is a binding without WeaponAttributes. At present it never reaches TryAdd, so the set only ever receives blueprints that are weapons. I want to keep that: a binding that is not properly filled in may convert to something the set does not accept, and that conversion is defined elsewhere. So I remember the outcome of the WeaponAttributes check and call TryAdd only when it held. Two bindings with the same non-weapon blueprint are then each reported as lacking WeaponAttributes and not as duplicates as well, which is enough to fix them.

The targeting check at index 0 is different. It only asks ContainsType a second question of the same binding, so it can run whether or not WeaponAttributes are there, and a primary binding with both faults gets two lines with index 0. A primary that has WeaponAttributes but fails the targeting check must still go into the set, otherwise the later A in my first example would slip through as unique. Falling through to TryAdd takes care of that.

For collecting the text I use a StringBuilder that starts as null and is created by a small helper when the first problem turns up. The helper also puts the newline between entries, so there is no trailing one. An array without problems creates no builder, and a null builder after the loop is what leads to ValidationResult.Passed. The empty array still returns its own message before the loop, without an index, as there is no binding to point at.

Two comments become false and have to follow. The header says the first problem ends the check, and the summary on the static set explains its clearing by entries left behind by an early return. With the loop always running to its end, the closing Clear is reached on failures as well, so a failed call no longer keeps blueprints in the static set. The clear at the start remains useful if a call ends in an exception.

A test should pin the three-line message for the first example, in order and with the exact indexes. It should also cover a repeated non-weapon blueprint giving only missing attributes lines, a primary with both faults giving two lines for index 0, TargetingAttributes on a later binding still passing, the unchanged empty array message, and a valid array passing straight after a failed one.

@@ -1,9 +1,11 @@
 /*
  * Checks a weapon array's bindings. There must be at least one binding, each must be a blueprint
  * with WeaponAttributes, the first must lack TargetingAttributes, and no blueprint may appear
- * twice. Bindings are checked in order and the first problem ends the check.
+ * twice. All bindings are checked in order, and a failed result lists every problem found, one
+ * per line, with the zero-based index of its binding.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Attributes;
@@ -22,8 +24,9 @@
         private const string kDuplicateWeaponBlueprints = "Duplicate weapon EntityBlueprints are not allowed in WeaponEntityArrayAttributes.";
         private const string kNoWeapons = "At least one weapon EntityBlueprint should be specified in WeaponEntityArrayAttributes.";
         /// <summary>
-        /// Static, so it is shared by every instance. It is cleared at the start and end of each
-        /// call, so entries left by an early return are removed on the next call.
+        /// Static, so it is shared by every instance. It is cleared before the bindings are checked
+        /// and again after the last one, whether or not problems were found. The first clear also
+        /// removes entries left by a call that ended in an exception.
         /// </summary>
         private static readonly SELRENEXHashSet<EntityBlueprint> sUniqueWeaponBlueprintsScratchpad = new SELRENEXHashSet<EntityBlueprint>();
 
@@ -38,15 +41,19 @@
                 return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kNoWeapons);
             }
 
+            // Stays null as long as no binding has a problem.
+            StringBuilder problems = null;
+
             for (int i = 0; i < weaponArray.Bindings.Count; ++i)
             {
                 var binding = weaponArray.Bindings[i];
                 // The binding is converted to an EntityBlueprint for the uniqueness set.
                 EntityBlueprint blueprint = binding;
 
-                if (binding.ContainsType<WeaponAttributes>() == false)
+                bool hasWeaponAttributes = binding.ContainsType<WeaponAttributes>();
+                if (hasWeaponAttributes == false)
                 {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kMissingWeaponAttributes);
+                    AddProblem(ref problems, i, kMissingWeaponAttributes);
                 }
 
                 // Only the binding at index 0 is treated as primary; later bindings may carry
@@ -56,21 +63,43 @@
                     // First (or primary) weapon should not have targeting attributes
                     if (binding.ContainsType<TargetingAttributes>() == true)
                     {
-                        return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kPrimaryWeaponHasTargetingAttributes);
+                        AddProblem(ref problems, i, kPrimaryWeaponHasTargetingAttributes);
                     }
                 }
 
                 // TryAdd returns false for a blueprint already added. With bindings A, B, A the
-                // third fails, after its weapon check has passed.
-                if (!sUniqueWeaponBlueprintsScratchpad.TryAdd(blueprint))
+                // third is reported. A blueprint without WeaponAttributes is never added, so its
+                // repeats are only reported as lacking them.
+                if (hasWeaponAttributes && !sUniqueWeaponBlueprintsScratchpad.TryAdd(blueprint))
                 {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kDuplicateWeaponBlueprints);
+                    AddProblem(ref problems, i, kDuplicateWeaponBlueprints);
                 }
             }
 
             sUniqueWeaponBlueprintsScratchpad.Clear();
 
+            if (problems != null)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + problems.ToString());
+            }
+
             return ValidationResult.Passed;
+        }
+
+        // Adds the line "Binding [index]: message" to the problems found so far. The builder is
+        // created for the first problem, so a valid array never needs one.
+        private static void AddProblem(ref StringBuilder problems, int index, string message)
+        {
+            if (problems == null)
+            {
+                problems = new StringBuilder();
+            }
+            else
+            {
+                problems.Append('\n');
+            }
+
+            problems.Append("Binding [").Append(index).Append("]: ").Append(message);
         }
     }
 }
